When the user empties the edge kind or surface kind selection in the posts mode panel, the model is marked as having no kind chosen, but nothing else reacts. The preview and the other controls still show the earlier choice, and whoever listens for Changed never hears of it. An emptied selection should update the panel and notify listeners, just as choosing a kind does.

Both select handlers treat an empty selection as a dead end. When SelectedItem is null, OnSurfaceKindChanged sets model.cNo to false and returns, and OnEdgeKindChanged does the same with model.cNO. The return comes before Refresh, UpdatePreview and RaiseChanged, which only run when an item is present. Yet clearing the flag is a change to the model like any other. The panel is then out of step with its own model until something else causes a reload, and the windows that subscribe to Changed, of which there are two, keep whatever they worked out from the earlier choice.

The cure is to let both outcomes reach the same three calls. The null check decides only what is written to the model: the flag alone when nothing is selected, or the kind and the flag when something is. I prefer this to copying the three calls into the empty branch, since two copies could drift apart again. Calling only UpdatePreview there would not be enough either: the preview probably draws on figures that Refresh recomputes from the flags, and listeners would still be left out.

I keep the stored kind untouched when the selection is emptied. Casting SelectedIndex in that case would probably put -1 into the model as an EdgeKind or SurfaceKind, which is not a meaningful kind, and the flag already says that the value is not chosen. One consequence is that controls whose state follows the stored edge kind probably stay enabled as they were. Treating an unset edge kind as None would be a different decision about the model, so I leave it alone. The isUpdating check at the top of each handler also stays first, so a selection cleared by the panel itself during a reload still neither touches the flag nor raises Changed.

Take a surface select with the item at index 1 chosen and cNo true, which the user then empties. Today cNo becomes false, Refresh does not run and Changed is raised zero times. With the new flow cNo becomes false, the stored kind remains (SurfaceKind)1, the panel reloads, and Changed is raised once with surfaceKindSelect as the sender. Choosing index 1 gives the same result before and after: the kind is stored, cNo is true, and the same three calls follow in the same order.

A test should empty each select in turn and check that its flag is false, the stored kind is unchanged, and Changed arrives exactly once with that select as the sender. It should also empty a select while isUpdating is set and expect no event and no change to the flag. What remains to be checked is that the existing Changed subscribers cope with a model whose kind is unset, because until now they were not called at that moment.

@@ -215,18 +215,20 @@
         return;
       }
 
-      // With no selection the flag is cleared and the method returns without Refresh or Changed,
-      // so the other controls keep their current state.
+      // With no selection only the flag is cleared and the stored kind is kept, because there is no
+      // valid index to cast. The model has still changed, so Refresh and Changed follow either way.
       if (this.surfaceKindSelect.SelectedItem == null)
       {
         model.cNo = false;
-        return;
-      }
-
-      // Example: choosing the item at index 1 stores (SurfaceKind)1 and sets cNo, and the Refresh
-      // that follows sets the second element to match that surface kind.
-      model.A((BendConstants.SurfaceKind)this.surfaceKindSelect.SelectedIndex);
-      model.cNo = true;
+      }
+      else
+      {
+        // Example: choosing the item at index 1 stores (SurfaceKind)1 and sets cNo, and the Refresh
+        // that follows sets the second element to match that surface kind.
+        model.A((BendConstants.SurfaceKind)this.surfaceKindSelect.SelectedIndex);
+        model.cNo = true;
+      }
+
       this.Refresh();
       this.UpdatePreview();
       this.RaiseChanged(this.surfaceKindSelect);
@@ -267,15 +269,18 @@
         return;
       }
 
-      // As in OnSurfaceKindChanged, an empty selection only clears the flag.
+      // As in OnSurfaceKindChanged, an empty selection clears the flag, keeps the stored kind and
+      // is then reported like any other choice.
       if (this.edgeKindSelect.SelectedItem == null)
       {
         model.cNO = false;
-        return;
-      }
-
-      model.A((BendConstants.EdgeKind)this.edgeKindSelect.SelectedIndex);
-      model.cNO = true;
+      }
+      else
+      {
+        model.A((BendConstants.EdgeKind)this.edgeKindSelect.SelectedIndex);
+        model.cNO = true;
+      }
+
       this.Refresh();
       this.UpdatePreview();
       this.RaiseChanged(this.edgeKindSelect);
